The data tests seed two dishes with prices and counts and claim that both orders share one waiter and one set of statuses, yet nothing checks either. A dish stored with the wrong title, price or count, or a waiter or status written twice, would go unnoticed as long as the order totals still came out right. I want the tests to read each dish line of the first order back, confirm the second order really has no dish lines, and confirm that the shared waiter and statuses come back as single stored rows.

The static constructor builds a fresh database and seeds one waiter, three statuses and two orders. The first order gets two dish lines: "Суп" at 150 with a count of 2, and "Чай" at 80 with a count of 1. The second order gets none. There are two tests. One reads the single employee back with its position and status. The other reads both orders sorted by table number, checks the waiter's name and the status titles on each, and checks that the costs are 380 and 0.

That leaves two gaps. First, the dish lines are only checked through the order total. A total of 380 could come from other stored data, for example "Суп" at 80 with a count of 1 and "Чай" at 150 with a count of 2, which is also 380. Then the cost test passes while the stored dish data is wrong. Second, the comment in the constructor says SaveChanges stores the shared waiter and status objects once, but only the employee is checked for a single row, through Assert.Single. The statuses are compared by title only. If two CookStatus rows titled "Готовится" were stored, each order would point to its own row, and every title assertion would still pass.

For the dish lines, I want a separate test that loads the order for table 1 and sorts its DishOrder entries by dish title. It then checks title, cost and count for each entry. Today "Суп"/150/2 and "Чай"/80/1 are stored, so both entries match. If the counts were swapped, the total would drop to 1 × 150 + 2 × 80 = 310 and the cost test would also fail. But the price-and-count swap described above still gives 380, and only the per-line check catches it. I sort with StringComparer.Ordinal so the order does not depend on the test machine's culture. With ordinal comparison, "Суп" (С is U+0421) comes before "Чай" (Ч is U+0427).

For the cost test itself, I want two more checks. The first order should hold exactly two dish lines, and the second should have an empty DishOrder collection. The comment there already says table 2 has no dishes. Right now that is only inferred from its cost of 0, so asserting it directly backs the comment up. Both are added checks; none of the existing assertions change.

For sharing, I considered counting rows through context sets for the statuses. The tests only reach data through the Order and Employee sets, though, and I would rather not rely on other sets existing. A single context gives back one object per stored row, so Assert.Same on the Employee, CookStatus and PayStatus of the two orders shows that both orders point to the same row. If the waiter had been stored twice, the two navigation properties would load two different rows as two different objects, and Assert.Same would fail even though the names match. The test takes one context from Helper.GetContext and loads both orders from it, so this holds whether Helper hands out a shared context or a new one per call.

The header comment says each test checks what was stored. I want it to also mention the dish lines and the shared rows, so a reader knows what the tests cover. The constructor comment about storing shared objects once stays accurate, and now a test backs it.

For edge cases: the dish test uses Single on TableNumber == 1. It fails loudly if the seed ever creates two orders for the same table, which is what we want. The cost comparisons use integer literals against Dish.Cost, the same way the existing test compares against Order.Cost, so they should compile against whatever numeric type the model uses. DishOrder and Dish are reached through navigation properties, as Employee and CookStatus already are in the existing test, so this probably relies on the same lazy loading.

Nothing in the seed or the existing assertions changes. The new checks only pin down data that the constructor already writes.

@@ -3,7 +3,8 @@
  * before the first test. It deletes the database file beside the test binaries, runs the Kafe2.sql
  * script on a fresh connection, and then seeds one waiter, two dishes and two orders that share
  * the waiter and the statuses. Each test then gets a context from Helper and checks what was
- * stored.
+ * stored: the employee, the orders and their cost, the dish lines of each order, and that the
+ * shared waiter and statuses come back as one stored row each.
  */
 using System;
 using System.Data.SQLite;
@@ -52,6 +53,18 @@
         }
 
         [Fact]
+        public void OrdersShareWaiterAndStatuses()
+        {
+            var context = Helper.GetContext();
+            var orders = context.Order.OrderBy(x => x.TableNumber).ToList();
+            Assert.Equal(2, orders.Count);
+            // One context hands out one object per stored row, so the same object means one row.
+            Assert.Same(orders[0].Employee, orders[1].Employee);
+            Assert.Same(orders[0].CookStatus, orders[1].CookStatus);
+            Assert.Same(orders[0].PayStatus, orders[1].PayStatus);
+        }
+
+        [Fact]
         public void OrderListShowsTitlesAndCost()
         {
             var orders = Helper.GetContext().Order.OrderBy(x => x.TableNumber).ToList();
@@ -62,6 +75,22 @@
             // Table 1 costs 2 × 150 + 1 × 80 = 380, and table 2 has no dishes, so its cost is 0.
             Assert.Equal(380, orders[0].Cost);
             Assert.Equal(0, orders[1].Cost);
+            Assert.Equal(2, orders[0].DishOrder.Count);
+            Assert.Empty(orders[1].DishOrder);
+        }
+
+        [Fact]
+        public void OrderDishesShowTitleCostAndCount()
+        {
+            var order = Helper.GetContext().Order.Single(x => x.TableNumber == 1);
+            var lines = order.DishOrder.OrderBy(x => x.Dish.Title, StringComparer.Ordinal).ToList();
+            Assert.Equal(2, lines.Count);
+            Assert.Equal("Суп", lines[0].Dish.Title);
+            Assert.Equal(150, lines[0].Dish.Cost);
+            Assert.Equal(2, lines[0].Count);
+            Assert.Equal("Чай", lines[1].Dish.Title);
+            Assert.Equal(80, lines[1].Dish.Cost);
+            Assert.Equal(1, lines[1].Count);
         }
     }
 }
